The transfer file spreads each note over three columns of 32 characters, and it cuts strictly by position. Any note longer than 32 characters can therefore have a word chopped in half between two columns, which makes it hard to read for whoever receives it.

Please have the note break between words wherever the whole text still fits into the three columns. No part of a note that is written today may get lost because of this: if breaking at a word would push text out, cut at 32 as now. Column count, column width, header lines and quoting must stay the same.

The note is the only field in a row that spans several columns. Today the first piece is `a.Kozlemeny.Left(32)`, the second is `Substring(32).Left(32)` if the note is longer than 32 characters, and the third is `Substring(64).Left(32)` if it is longer than 64. The offsets are fixed, so the code never looks at what stands at position 32 or 64. Whether a word survives intact is pure luck.

A concrete note shows it. "Munkabér 2024. március hónapra és jutalom" has 41 characters, and the two letters of "és" sit at positions 31 and 32. The present lines write "Munkabér 2024. március hónapra é" into the first column, "s jutalom" into the second and an empty third. Nothing is lost, but if the columns are shown under each other the text reads badly, and payroll notes of this length are probably quite ordinary.

What I want is for a column to end after the last space that fits. For the same note the last space within the first 32 characters is at position 30, so the first column becomes "Munkabér 2024. március hónapra " with the space kept at its end, 31 characters in all. The second becomes "és jutalom", and the third stays empty. I keep the space on purpose. I don't know whether the receiving side shows the three columns separately or glues them together, and if it glues them, dropping the space would give "hónapraés". With the space kept, joining the pieces always gives back the text exactly as it was entered, as far as the three columns can hold it.

The obvious trap is capacity. Three columns of 32 hold 96 characters, and each early break wastes some of that. A plain word wrap would push the tail of a long note past the third column, and text that reaches the file today would silently disappear. That is worse than a split word. So an early break is allowed only when the text left after it still fits into the columns that remain; otherwise the column is filled to 32 characters as before.

That rule needs no backtracking. The last space in the window leaves the shortest remainder of all possible breaks, so if that one does not fit, no earlier space does either. It also keeps a simple invariant: a note of at most 96 characters always has a remainder that fits the columns still ahead, whichever way each column was cut. Take a 90-character note whose last space in the first window is at position 20. Breaking there leaves 69 characters for 64 places, so the first column is cut at 32. The remaining 58 characters then go to the second column, which may still break at a word if at most 32 are left over.

It follows that notes at either end of the range do not change at all. Up to 32 characters, everything goes into the first column and the other two are empty. From 96 characters upwards, any break before 32 leaves more than the remaining columns can hold, so all cuts land at 32 and 64, and anything past 96 is dropped as it is now. Only notes of 33 to 95 characters can come out differently, which is exactly what is being asked for.

A few smaller cases need care. If the character right after a full column is a space, the word already ends at the limit, so the column should keep all 32 characters instead of stepping back to an earlier space. If there is no space in the window, as with one very long reference, the cut has to be at 32. If the only space is the very first character of the window, breaking after it would leave a column holding a single blank, so I ignore that one too. A missing note fails on `Length` today, and it still will; I am not changing how that is treated.

I considered splitting the note on spaces and joining the words again, but that makes it easy to lose repeated spaces, and the capacity check becomes harder to follow. Working on positions with `LastIndexOf` and `Substring` keeps the original characters untouched. I also considered making the behaviour switchable. The form creates `TagoltUtalas` with just the list and calls `Elkeszit` with a folder, so a switch would stay unused until that form changes, and with the capacity rule there is little reason to want the old cut back.

The splitting deserves its own private method, `KozlemenyDarabolas`, because it now carries a loop and a rule instead of two length checks. The width and the number of columns become two constants, since the method uses both to work out the remaining room. The count is tied to the names Közlemény1 to Közlemény3 in the header line, so I note that beside the header. The header text itself stays fixed, because whatever imports the file probably relies on it.

The row still takes exactly three quoted values, with a comma after the first two and none after the last, and missing pieces are still written as an empty pair of quotes. The public constructor and `Elkeszit` keep their signatures, so the form needs no change. The existing comments on fixed offsets would become false, and the plain description at the top would not mention the word breaks, so both have to describe the new rule.

A test should pin down the 41-character note above, a note of exactly 32 characters, a 40-character note without spaces, and one where a space stands right at position 32. The most valuable check is general: for any note of up to 96 characters, the three pieces joined must equal the note and none may exceed 32. A note of 96 characters or more should give the same three pieces as the fixed offsets do. The method is private, so such tests would probably read them from a written file.

@@ -2,8 +2,9 @@
  * Writes a batch of transfer orders as a comma-separated file, encoded in ISO-8859-2, for
  * electronic bank transfer. The constructor stores the list, and Elkeszit turns each item into one
  * row: the company's first bank account as the source, followed by payee account, payee name,
- * amount, date and a note split across three columns. The rows are then passed to Ment, whose true
- * or false result says whether the file was written.
+ * amount, date and a note split across three columns, between words where the whole text still
+ * fits. The rows are then passed to Ment, whose true or false result says whether the file was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     class TagoltUtalas
     {
+        // Number of note columns in a row, and the most characters one of them may hold.
+        private const Int32 KozlemenyOszlopok = 3;
+        private const Int32 KozlemenyOszlopHossz = 32;
+
         List<AtutalasiMegbizasControl.AtutalandoElem> Atutalandok;
 
         public TagoltUtalas(List<AtutalasiMegbizasControl.AtutalandoElem> atutalandok)
@@ -29,7 +34,8 @@
             // Uses the company's first bank account, or an empty string if it has none.
             String forrasszamla = Adatbazis.DB.vallalat.BANKSZAM.FirstOrDefault() == null ? "" : Adatbazis.DB.vallalat.BANKSZAM.First().SZAMLASZAM;
             List<String> Adatok = new List<String>();
-            // Two fixed header lines come before the data rows.
+            // Two fixed header lines come before the data rows. The number of Közlemény columns
+            // named here has to match KozlemenyOszlopok.
             Adatok.Add("Atutalas ,,,,,,,");
             Adatok.Add("Forrásszámla,Célszámla,Kedvezményezett neve,Összeg,Dátum,Közlemény1,Közlemény2,Közlemény3");
 
@@ -43,26 +49,12 @@
                 sor += ((Int32)a.Osszeg).ToString() + ",";
                 // Falls back to the current payroll date when the item has no order date.
                 sor += (a.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyy.MM.dd") + ",";
-                // Splits the note at offsets 0, 32 and 64, with Left(32) applied to each piece.
-                // For example, a 70-character note fills column one with characters 0–31, column
-                // two with 32–63, and column three with 64–69. Missing pieces are written as "".
-                sor += "\"" + a.Kozlemeny.Left(32) + "\",";
-                if (a.Kozlemeny.Length > 32)
-                {
-                    sor += "\"" + a.Kozlemeny.Substring(32).Left(32) + "\",";
-                }
-                else
-                {
-                    sor += "\"\",";
-                }
-                if (a.Kozlemeny.Length > 64)
-                {
-                    sor += "\"" + a.Kozlemeny.Substring(64).Left(32) + "\"";
-                }
-                else
-                {
-                    sor += "\"\"";
-                }
+                // The note goes into three columns, broken between words where possible. Missing
+                // pieces are written as "".
+                String[] kozlemeny = KozlemenyDarabolas(a.Kozlemeny);
+                sor += "\"" + kozlemeny[0] + "\",";
+                sor += "\"" + kozlemeny[1] + "\",";
+                sor += "\"" + kozlemeny[2] + "\"";
                 Adatok.Add(sor);
             }
 
@@ -72,6 +64,41 @@
                 String TeljesNev = "atutalas_" + Globalis.AktualisVAzon + "_" + Adatbazis.DB.vallalat.VNEV + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".csv";
                 return Ment(Path.Combine(MentesiUtvonal, TeljesNev), Adatok);
             }
+        }
+
+        // Splits a note into one piece per note column. A column ends after the last space that
+        // fits, but only if the rest of the note still fits into the columns that follow;
+        // otherwise it is filled completely, so no text is lost for the sake of a word break.
+        // The space stays at the end of its piece, so the joined pieces give back the note.
+        // Text beyond the total room of the columns is left out.
+        private static String[] KozlemenyDarabolas(String szoveg)
+        {
+            String[] darabok = new String[KozlemenyOszlopok];
+            Int32 kezdet = 0;
+
+            for (Int32 i = 0; i < KozlemenyOszlopok; i++)
+            {
+                Int32 maradek = szoveg.Length - kezdet;
+                Int32 hossz = Math.Min(maradek, KozlemenyOszlopHossz);
+
+                // A space right after the full column means that the word ends there anyway.
+                if (maradek > KozlemenyOszlopHossz && szoveg[kezdet + hossz] != ' ')
+                {
+                    Int32 tovabbiHely = (KozlemenyOszlopok - 1 - i) * KozlemenyOszlopHossz;
+                    Int32 szokoz = szoveg.LastIndexOf(' ', kezdet + hossz - 1, hossz);
+
+                    // A space at the very start is ignored, it would leave a blank column.
+                    if (szokoz > kezdet && szoveg.Length - (szokoz + 1) <= tovabbiHely)
+                    {
+                        hossz = szokoz + 1 - kezdet;
+                    }
+                }
+
+                darabok[i] = szoveg.Substring(kezdet, hossz);
+                kezdet += hossz;
+            }
+
+            return darabok;
         }
 
         private Boolean Ment(String TeljesFileNev, List<String> sorok)
